The daily reward popup repeats facts that have to agree with each other. The number of capsules is written out separately where they are created and where the popup decides whether to close. The identifier of the unlocking video is spelled once when the video is requested and again when its reward arrives. Blocking the capsules and offering the video button are switched by hand in two mirrored places. A slip in any of these would leave a player stuck or cut the rewards short. Each fact should be stated once, with no change in what players see.

The popup has a simple life: it prepares three capsules, lets the player open one, then blocks the capsules and offers a video until that video has been watched, and closes after the last capsule. The behaviour is sound. What bothers me is that the rules behind it are spread over several methods as bare literals and paired statements that only work while they match.

The capsule count is the first of these. Awake allocates an array of 3 and fills slots 0, 1 and 2 by hand, while OnCurrentRewardPopupClosed compares receivedRewards with its own 3. If someone raised the array to 4 and missed the comparison, the popup would close with a capsule still unopened. If they raised only the comparison, the popup would offer another video for a capsule that was never generated.

The second is the string "dailyreward". VideoButtonAction passes it when asking for the video, and OnRewardFromVideoReceived checks the incoming identifier against a separate copy. Nothing ties the two together, and the compiler cannot notice a typo in either. The result of a mismatch would be nasty: the video plays, the reward arrives, the identifier is ignored, and the capsules stay blocked.

The third is the locked state. One method sets blocksRaycasts to false and activates the video button; the other sets blocksRaycasts to true and deactivates it. These are two halves of a single switch with opposite polarity, so a reader has to check both to be sure they are exact inverses. I want one method, SetCapsulesLocked, that takes the state and derives both values from it, so the capsules and the button cannot drift apart.

For the count I use a constant, CapsuleCount, read by both the generation and the closing check. Comparing against the length of the array would also remove the second literal, but the allocation still needs a number from somewhere, and a named constant at the top of the class says what that number means. The identifier becomes VideoRewardIdentifier beside it. Both are private, because I see no reason for anything outside the popup to depend on them.

Generation moves into GenerateCapsules, which fills every slot but the final one with a regular capsule and puts the distinct one at the end. A shared constant alone would not be enough here: with hand-written indices, raising it would leave an empty slot. The loop makes the rule "regular ones, then the last one" hold for any count of at least one. The calls still happen in the same sequence, two regular and then the last, which matters if the generators draw on random numbers, as they probably do. The subscription to the ads manager stays ahead of generation in Awake.

Tracing the closing path shows that the results match. When the first reward popup closes, receivedRewards goes from 0 to 1. Today 1 < 3 holds, so blocksRaycasts becomes false and the video button becomes active. Afterwards 1 < CapsuleCount holds as well, and SetCapsulesLocked(true) assigns !true, which is false, and then activates the button. When the third closes, receivedRewards is 3, the comparison fails both ways, and Close() runs.

The reward path works out the same way. For the identifier "dailyreward" the present code sets blocksRaycasts to true and hides the button; SetCapsulesLocked(false) gives the same two values in the same order. For something like "extralife" the condition is false before and after, and nothing is touched. I keep EqualsIgnoreCase rather than switching to a plain comparison, since the ad side may not preserve casing and tightening that would be a change of behaviour.

Two comments need attention. The one above OnCurrentRewardPopupClosed speaks of the first two rewards and the third, which is true today but restates the count in prose, so I word it in terms of the last reward. The one inside the identifier check quotes the literal, so I describe it as this popup's own video instead. The comment on Awake still holds as written, with two regular capsules and a distinct last one.

Nothing should be noticeable from outside. The main screen opens this popup by its type through PopupManager, and the prefab is registered by that same type, so the class name has to stay, and it does. VideoButtonAction keeps its name and signature, which matters because buttons in the prefab are probably wired to it by name. I also leave the names of rewardCapsuleGroup and videoButton alone, since a rename could break references saved in the prefab.

A test worth having would pin down the sequence rather than the helpers: after the first and second closings the capsules are blocked and the video button is active, a matching reward reverses both, an unrelated identifier changes neither, and the third closing closes the popup. It should also check that the identifier sent with the video request is one the handler accepts, because that is the agreement most easily broken today. For generation, it is enough to confirm three capsules with the distinct one in the final position.

@@ -6,6 +6,16 @@
 /// with a "video ad" button for receiving an extra life capsule.
 /// </summary>
 public class DailyRewardPopup : Popup {
+
+	/// <summary>
+	/// Amount of capsules handed out by one popup, including the distinct last one.
+	/// </summary>
+	private const int CapsuleCount = 3;
+
+	/// <summary>
+	/// Identifier of the rewarded video which unlocks the next capsule.
+	/// </summary>
+	private const string VideoRewardIdentifier = "dailyreward";
 
 	/// <summary>
 	/// A canvas group holding all three of the capsule buttons.
@@ -40,14 +50,26 @@
 
 		Singleton<GameManager>.Instance.AdsManager.OnRewardFromVideoReceive += OnRewardFromVideoReceived;
 
-		dailyRewardCapsules = new RewardCapsule[3];
-		dailyRewardCapsules[0] = RewardCapsule.GenerateDailyRewardCapsule();
-		dailyRewardCapsules[1] = RewardCapsule.GenerateDailyRewardCapsule();
-		dailyRewardCapsules[2] = RewardCapsule.GenerateDailyRewardCapsuleLast();
+		dailyRewardCapsules = GenerateCapsules();
 	}
 
 	private void OnDestroy() {
 		Singleton<GameManager>.Instance.AdsManager.OnRewardFromVideoReceive -= OnRewardFromVideoReceived;
+	}
+
+	/// <summary>
+	/// Generates the full set of capsules: regular ones followed by the distinct last one.
+	/// </summary>
+	private static RewardCapsule[] GenerateCapsules() {
+		var capsules = new RewardCapsule[CapsuleCount];
+		int lastIndex = capsules.Length - 1;
+
+		for (int i = 0; i < lastIndex; i++) {
+			capsules[i] = RewardCapsule.GenerateDailyRewardCapsule();
+		}
+		capsules[lastIndex] = RewardCapsule.GenerateDailyRewardCapsuleLast();
+
+		return capsules;
 	}
 
 	/// <summary>
@@ -65,32 +87,40 @@
 	/// Tapjoy video ad reward button action.
 	/// </summary>
 	public void VideoButtonAction() {
-		Singleton<GameManager>.Instance.AdsManager.ShowRewardedVideo_UnityTapjoy("dailyreward");
+		Singleton<GameManager>.Instance.AdsManager.ShowRewardedVideo_UnityTapjoy(VideoRewardIdentifier);
 	}
 
 
 
 	/// <summary>
-	/// After each of the first two rewards the capsules are blocked until a rewarded video is
-	/// watched; the third closes the popup.
+	/// After each reward but the last the capsules are blocked until a rewarded video is
+	/// watched; the last one closes the popup.
 	/// </summary>
 	private void OnCurrentRewardPopupClosed() {
 		receivedRewards++;
 
-		if (receivedRewards < 3) {
-			rewardCapsuleGroup.blocksRaycasts = false;
-			videoButton.SetActive(true);
+		if (receivedRewards < CapsuleCount) {
+			SetCapsulesLocked(true);
 		} else {
 			Close();
 		}
 	}
 
+	/// <summary>
+	/// Switches between the two states of the popup: either the capsules can be tapped, or they
+	/// are blocked and the video button is offered instead.
+	/// </summary>
+	/// <param name="locked">True to block the capsules and show the video button.</param>
+	private void SetCapsulesLocked(bool locked) {
+		rewardCapsuleGroup.blocksRaycasts = !locked;
+		videoButton.SetActive(locked);
+	}
+
 	private void OnRewardFromVideoReceived(string rewardIdentifier) {
-		// Only the "dailyreward" video unlocks the next capsule; other reward identifiers are
+		// Only this popup's own video unlocks the next capsule; other reward identifiers are
 		// ignored.
-		if (rewardIdentifier.EqualsIgnoreCase("dailyreward")) {
-			rewardCapsuleGroup.blocksRaycasts = true;
-			videoButton.SetActive(false);
+		if (rewardIdentifier.EqualsIgnoreCase(VideoRewardIdentifier)) {
+			SetCapsulesLocked(false);
 		}
 	}
 
